The storyboard control can sit inside a popup, and the popup stays open over whatever window starts when the user presses play. Hosts need an opt-in setting that makes the play button close that popup before playback. The default must stay as it is today.

Today the play button handler does one thing: it calls `_viewModel.PlayVideo()`. The `PopupForm` property is a plain getter and setter over `_popupForm`, and the header comment says it only stores a Popup for other code to use. So when the control is hosted in a popup, pressing play starts the video and leaves the popup open. The popup probably covers part of the player. The host can't easily react, because the click is handled privately inside the control.

The control already holds the popup reference, so it is the natural place to close it. The view model could do it, but it knows nothing about the popup. Closing it unconditionally would change behaviour for every existing host. Some hosts may want the storyboard to stay visible while the video plays. So I'll add a public boolean option, `ClosePopupOnPlay`, defaulting to false. When it is true and `_popupForm` is set, the handler sets `IsOpen` to false before calling `PlayVideo`. Closing first means the player is not covered even briefly. `Popup.IsOpen` is in `System.Windows.Controls.Primitives`, which is already imported. The header comment has to change, since `PopupForm` is no longer only storage.

Examples. Take a host that assigns a popup with `IsOpen` true and sets the option. Today a click leaves `IsOpen` true. After the change, `IsOpen` becomes false and then playback starts. Take a host that leaves the option at false. Nothing changes: `IsOpen` stays true and only `PlayVideo` runs. If the option is true but `PopupForm` was never assigned, the check on `_popupForm` skips the close, and playback proceeds as before. The existing dependence on a view model being set is untouched.

A test should cover three cases: the option on with a popup assigned closes it; the option off leaves it open; and the option on with no popup does not throw before playback is attempted.

@@ -2,8 +2,9 @@
  * Control bound to an ImageTypeVideoFormVM, which is either passed to the constructor or built
  * from a FileForConvert by SetFileForConvert. Setup and binding are wrapped in try/catch blocks
  * that log through Logger instead of throwing. The parameterless constructor sets no view model,
- * so ToString and the play button need one of the other two paths first. PopupForm only stores a
- * Popup for other code to use.
+ * so ToString and the play button need one of the other two paths first. PopupForm stores the
+ * Popup that hosts the control; when ClosePopupOnPlay is set, the play button closes that Popup
+ * before starting playback.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
             get { return _popupForm; }
             set { _popupForm = value; }
         }
+        /// <summary>
+        /// When true, the play button closes the Popup assigned to PopupForm before playback starts.
+        /// </summary>
+        public bool ClosePopupOnPlay { get; set; }
         #endregion
         #region Public methods
         public override string ToString()
@@ -65,6 +70,10 @@
 
         private void BtnPlayVideo_Click(object sender, RoutedEventArgs e)
         {
+            if (ClosePopupOnPlay && _popupForm != null)
+            {
+                _popupForm.IsOpen = false;
+            }
             _viewModel.PlayVideo();
         }
 
